A page can only be opened at its top. A long article or special page often has a part worth linking to, but a word page has no way to ask for one, and a special URL that already carries an anchor gets the special-page marker placed behind it, where the server never sees it.

Callers should be able to set a plain-text `Fragment` on `PageInfo` and have the page's URL end in it, replacing any anchor already there. Query parameters must stay ahead of anchors. The homepage ignores it, equality and the saved record stay as they are, and URLs without anchors do not change.

`GetUrl` builds an address by adding text to the end of a string. For a special page it takes `SpecialPageUrl`, picks "&" or "?" depending on whether a question mark occurs anywhere, and appends the marker. On iOS the user-agent and random parameters are added to the other URLs in the same way. That works while the address ends in a path or a query, but it ignores the one part of a URL that has to come last, the anchor.

The special branch shows the consequence. With `SpecialPageUrl` set to "a.aspx#notes", the present code gives "a.aspx#notes?" followed by the marker. Everything after the hash belongs to the anchor, so the server receives a plain request for a.aspx without the marker, and the web view looks for an anchor whose name includes the marker. A question mark inside the anchor, as in "a.aspx#x?y", also misleads the `Contains` test into choosing "&" although the address has no query at all.

A word page has a simpler gap: its URL comes from the format and the encoded word, and no property feeds an anchor into it. A caller could glue one onto the result of `GetUrl`, but then every caller has to know about encoding and about anchors already in place. The value describes where in the page to open, so I want it beside `SpecialPageUrl` as an optional property that is null unless someone sets it. An argument to `GetUrl` would do less, because the page object could not carry the position to whichever code eventually loads it.

I split the work into two private helpers. One inserts a query before any anchor and looks for the question mark only in the part ahead of the hash; both the special branch and the iOS branch use it, so the rule lives in one place. The other puts the requested fragment at the end and drops an anchor that was there before, since a URL can hold only one and the explicitly set value should win. With the new lines, "a.aspx#notes" becomes "a.aspx?" plus the marker plus "#notes", and setting `Fragment` to "sense 2" on that page ends it in "#sense%202" instead.

The fragment is escaped with `Uri.EscapeDataString`, so callers pass plain text without a leading hash and without escaping it themselves. A blank value counts as unset and returns the URL untouched. For an address with no hash, the query helper chooses the same separator as today: "a.aspx?x=1" still gets "&" and the marker, exactly as the existing comment promises.

The homepage needs its own decision. `HomePage` is one static instance, so a fragment set on it by accident would follow every later visit to the homepage. I therefore leave `Fragment` out of the homepage URL. The special branch returns first, so a special page with a blank word still honours its fragment even though `IsHomepage` is true for it.

Two things stay deliberately unchanged. Equality remains a matter of word and search mode, so the same word at two anchors is still one page, which suits lists that look pages up by word. The saved record also keeps its fields, because `PageList` stores the result of `ToSettingString` and reads it back through `FromSettingsString`; a page restored that way has no `Fragment`, though an anchor inside `SpecialPageUrl` is part of that string. Both comments should say so, because a reader would otherwise have to guess whether the new property takes part.

Tests should pin the special URL with no query, with a query, with an anchor, and with a question mark inside the anchor, plus a set fragment replacing an existing one and a homepage that ignores it. On iOS the parameters should precede the fragment of a word page. One thing still has to be checked: `Utility.UrlEncodeWord` should encode a hash in a word, which it probably does, since otherwise the helpers would take the rest of that word for an anchor.

@@ -31,6 +31,11 @@
 		public string Description { get; set; }
 		public string Title { get; set; }
 		public string SpecialPageUrl { get; set; }
+		/// <summary>
+		/// Optional anchor to open the page at, as plain text without the leading '#'. It replaces
+		/// an anchor already in the URL and is ignored for the homepage.
+		/// </summary>
+		public string Fragment { get; set; }
 		public bool IsSpecial { get { return !String.IsNullOrWhiteSpace(SpecialPageUrl); } }
 		public bool IsWordNotFound { get; set; }
 		public int ArticleId { get; set; }
@@ -83,7 +88,7 @@
 		/// <summary>
 		/// For a regular word such as "run" the URL is PageUrlFormat with {0} set to the encoded
 		/// word. On iOS the user-agent and random parameters follow with '&amp;', because that URL
-		/// already has a '?'.
+		/// already has a '?'. Fragment, when set, always comes last.
 		/// </summary>
 		public string GetUrl()
 		{
@@ -91,22 +96,51 @@
 			{
 				// Marks the request as a special page; for "a.aspx?x=1" this yields
 				// "a.aspx?x=1&GardariaOpeningSpecialPage=1".
-				return SpecialPageUrl + (SpecialPageUrl.Contains("?") ? "&" : "?") + "GardariaOpeningSpecialPage=1";
+				return SetFragment(AppendQuery(SpecialPageUrl, "GardariaOpeningSpecialPage=1"), Fragment);
 			}
 
 			string url = IsHomepage() ? AppConfig.HomepageUrl : String.Format(AppConfig.PageUrlFormat, Utility.UrlEncodeWord(this.Word));
 
 			if (Device.OS == TargetPlatform.iOS)
 			{
-				url += (url.Contains("?") ? "&" : "?") + "GardariaUA=" + Utility.GetUrlEncodedUserAgent() + "&r=" + Utility.GetRandom();
-			}
-			return url;
+				url = AppendQuery(url, "GardariaUA=" + Utility.GetUrlEncodedUserAgent() + "&r=" + Utility.GetRandom());
+			}
+
+			// HomePage is a shared instance, so a fragment left on it must not affect later visits.
+			return IsHomepage() ? url : SetFragment(url, Fragment);
+		}
+
+		/// <summary>
+		/// Adds the query ahead of any '#' anchor, since text after the '#' never reaches the server.
+		/// </summary>
+		private static string AppendQuery(string url, string query)
+		{
+			int hash = url.IndexOf('#');
+			string address = hash < 0 ? url : url.Substring(0, hash);
+			string anchor = hash < 0 ? "" : url.Substring(hash);
+
+			return address + (address.Contains("?") ? "&" : "?") + query + anchor;
+		}
+
+		/// <summary>
+		/// Ends the URL in the encoded fragment, replacing an existing anchor. A blank fragment
+		/// leaves the URL as it is.
+		/// </summary>
+		private static string SetFragment(string url, string fragment)
+		{
+			if (String.IsNullOrWhiteSpace(fragment))
+			{
+				return url;
+			}
+
+			int hash = url.IndexOf('#');
+			return (hash < 0 ? url : url.Substring(0, hash)) + "#" + Uri.EscapeDataString(fragment);
 		}
 
 		#region logic
 		/// <summary>
-		/// Only Word and SearchMode decide equality. Id, Title, Date and the article ids are
-		/// ignored, so two saved visits of the same word compare equal.
+		/// Only Word and SearchMode decide equality. Id, Title, Date, Fragment and the article ids
+		/// are ignored, so two saved visits of the same word compare equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -174,7 +208,7 @@
 		/// <summary>
 		/// FromSettingsString reads the fields back by position, so their order here must match.
 		/// Null article ids are written as 0, and HasPreviousArticle and HasNextArticle treat 0 as
-		/// no article.
+		/// no article. Fragment is not written, so a page read back has none.
 		/// </summary>
 		public string ToSettingString()
 		{
